A database server record holds a hostname and a port, but it offers no server address that combines them. Whoever builds a connection string has to join the two by hand or, by using the hostname alone, silently loses a configured port. The record should offer a read-only address in the "host,port" form, kept current and announced through change notification when hostname or port changes. A port outside 1 to 65535 is left out, a hostname that already carries a port is kept as it stands, and a blank hostname gives an empty address. Hostname and Port themselves must keep behaving as they do now.

The record stores Hostname and Port as two independent values. Each setter makes one SetValue call under its own name, and nothing relates the two. A port is therefore something the record remembers but never turns into anything usable for connecting. The comment on Port says as much indirectly: zero is the registered default, and zero, negative and too-large values are all accepted.

The need shows up on the consuming side. The product configuration service sets the connection's DataSource from server.Hostname, so a port entered separately plays no part in that assignment. That code also chooses between Windows authentication and a user ID with password, so it is probably a SQL Server connection string builder, whose address format is the host, a comma and the port. The rule for joining the two belongs next to the values it joins, not in each consumer.

I add a read-only DataSource property to the record. The name matches what the connection string side already calls this value, so its purpose is obvious at the point of use. I leave out a setter on purpose: splitting an assigned address back into host and port would be a second feature with its own ambiguities, and a derived value that can be overwritten is no longer reliably derived.

The simplest form would be a getter that joins the two on every read. That gives the right text but never announces a change, and this class exists to notify: a bound view showing the address would stay on its first value. The class already has a store that raises notifications through SetValue, so I register DataSource there and write it whenever one of its inputs is assigned. That needs nothing from the base class beyond the three calls already in use here.

The cost is that Hostname and Port need block setters, which store their own value first and then refresh the address. The refresh reads both properties back from the store instead of taking the assigned value as an argument. This matters if a handler for the Hostname change sets Port: the inner assignment refreshes the address, and the outer one then computes it again from the same current values, so both arrive at the same text.

One consequence of that order deserves to be known. A handler that reacts to Hostname and immediately reads DataSource still sees the previous address, because the refresh comes after it. Anyone interested in the address should listen for DataSource itself, which has its own notification. Refreshing first would not help, since the address would then be computed from the old hostname.

Take Hostname "db01" and Port 1433. Under the present lines the record returns exactly those two values, and a consumer that uses Hostname gets "db01" with the port lost. Under the new lines DataSource is "db01" after the first assignment and "db01,1433" after the second, while Hostname still returns "db01" and Port still returns 1433. Assigned the other way round, the address stays empty until the hostname arrives and then becomes "db01,1433" in one step.

The port needs a rule for values that are not real ports. Zero is the default and plainly means that none was given, so "db01" with Port 0 gives "db01", the same text a consumer of Hostname has today. I treat negative numbers and anything above 65535 the same way: 70000 stays in Port as assigned but does not reach the address. Throwing in the setter would be stricter, but it would break callers who can assign such values now. The comment on Port should state this split between storing and using.

The hostname may already contain a port, because typing "db01,1500" into that field is the only way to get one through today. Adding Port 1433 to it would produce "db01,1500,1433", which is no valid address. So a hostname containing a comma is returned untouched and its own port wins. A named instance such as "db01\REPORTS" has no comma, so it gets the port appended when one is set, which is still a form the SQL Server client understands. A null or blank hostname gives an empty string, so a lone ",1433" can never appear.

The constructor has to register the new name as well, since its comment requires every property to be registered before a getter runs. An empty string is the right default, because it is also what the rule yields for an empty hostname. A new record is thus consistent before anything has been assigned, and the cast in the getter is safe.

Existing callers keep compiling and get the same values. Creating a record with an object initializer still works, and reading Hostname, Username or WindowsAuthentication is unaffected. What a listener can notice is an additional change notification named DataSource. Whether these records are ever written out by a serializer that includes read-only properties still has to be checked, as the output would then gain a field. Moving the configuration service over to the new property is a separate step, since it changes which address is actually contacted.

Tests should pin down the text for a normal port, for 0, -1, 1, 65535 and 65536, for a hostname with its own port, and for null and blank hostnames. They should also assign Hostname and Port in both orders and expect the same final address. A further case should subscribe to the change event, alter only Port, and expect a notification for DataSource alongside the one for Port. Finally, an out-of-range port should still read back from Port unchanged, so that nobody later turns the address rule into validation by accident.

@@ -8,6 +8,25 @@
     public class DatabaseServer
         : NotifyPropertyChanged
     {
+        #region Constants
+
+        /// <summary>
+        /// The lowest port that is used in the data source.
+        /// </summary>
+        private const int MinimumPort = 1;
+
+        /// <summary>
+        /// The highest port that is used in the data source.
+        /// </summary>
+        private const int MaximumPort = 65535;
+
+        /// <summary>
+        /// Separates the hostname from the port in the data source.
+        /// </summary>
+        private const char PortSeparator = ',';
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -21,7 +40,11 @@
             // Values live in the base class store registered by the constructor; the cast fails if
             // a property is read before its registration.
             get => (string)GetValue(nameof(Hostname));
-            set => SetValue(value, nameof(Hostname));
+            set
+            {
+                SetValue(value, nameof(Hostname));
+                UpdateDataSource();
+            }
         } // property Hostname
 
         /// <summary>
@@ -75,9 +98,13 @@
         public int Port
         {
             // Zero is the registered default; nothing here rejects zero, negative or values above
-            // the port range.
+            // the port range. They are stored as given, but left out of DataSource.
             get => (int)GetValue(nameof(Port));
-            set => SetValue(value, nameof(Port));
+            set
+            {
+                SetValue(value, nameof(Port));
+                UpdateDataSource();
+            }
         } // property Port
 
         /// <summary>
@@ -92,6 +119,21 @@
             set => SetValue(value, nameof(Username));
         } // property Username
 
+        /// <summary>
+        /// Gets the server address for a connection string, built from <see cref="Hostname"/>
+        /// and <see cref="Port"/>.
+        /// </summary>
+        /// <value>
+        /// The hostname, followed by a comma and the port if a valid port is set; empty if there
+        /// is no hostname.
+        /// </value>
+        public string DataSource
+        {
+            // Derived value without a setter; it is stored only so that its changes are notified
+            // like those of any other property.
+            get => (string)GetValue(nameof(DataSource));
+        } // property DataSource
+
         #endregion Properties
 
         #region Construction
@@ -103,6 +145,8 @@
             // getters run, otherwise their casts fail.
             RegisterProperty(
                 nameof(Hostname), typeof(string), string.Empty);
+            RegisterProperty(
+                nameof(DataSource), typeof(string), string.Empty);
             RegisterProperty(
                 nameof(IntegratedSecurity), typeof(string), string.Empty);
             RegisterProperty(
@@ -116,5 +160,39 @@
         }
 
         #endregion Construction
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the data source that follows from the current hostname and port.
+        /// </summary>
+        private void UpdateDataSource()
+        {
+            // Reads the stored values, so a change handler that sets the other property in between
+            // cannot leave an outdated result behind.
+            SetValue(BuildDataSource(Hostname, Port), nameof(DataSource));
+        }
+
+        /// <summary>
+        /// Combines a hostname and a port into a server address.
+        /// </summary>
+        private static string BuildDataSource(string hostname, int port)
+        {
+            if (string.IsNullOrWhiteSpace(hostname))
+            {
+                return string.Empty;
+            }
+
+            // A port that is already part of the hostname wins over the separate one.
+            if (port < MinimumPort || port > MaximumPort
+                || hostname.IndexOf(PortSeparator) >= 0)
+            {
+                return hostname;
+            }
+
+            return $"{hostname}{PortSeparator}{port}";
+        }
+
+        #endregion Methods
     }
 } // namespace TORBEDOR.Launcher.Contract.Data
